The types that describe a scheduled report export, namely the kind of execution, the report exported, how it repeats, the day of the week and the file format, have no values at all, so a schedule cannot be expressed without bare numbers. Give each of them a usable set of choices, with zero always meaning "not chosen". Callers should also be able to get, from those choices, the matching framework day of the week, the file extension of the export, and the date of the next run, including correct results for schedules that start at the end of a month.

Five enums here carry a summary about scheduled executions and exported reports, and every one of them has an empty body: ExecutionType, ExportReportType, RepeatType, SpecificWeekDay and ReportFormat. An empty enum in C# compiles and can be the type of a property, but it offers nothing to assign except a zero or a cast number. The vocabulary of the schedule is announced by the comments and then never given.

The practical effect is easy to state. Today SpecificWeekDay.Monday does not compile, and the only way to say "Monday" is something like (SpecificWeekDay)1, where the meaning of 1 lives in the head of whoever wrote the cast. Converting that value to text gives "1". With named members the same number reads as Monday, in code and in text.

The first decision is what zero means. Any property of these types that nobody has set already holds zero, because that is the default of every enum. If I made zero a real choice, such as Daily or Pdf, every unset schedule would silently become a daily one or a PDF one. So each of the five gets None = 0, and the real choices start from 1. An unset value stays recognisable as unset.

That rule matters most for the week day. The framework's DayOfWeek puts Sunday at zero, so copying its numbering would turn an unset day into Sunday. I number Monday to Sunday from 1 to 7 instead. The price is that the two numberings do not line up at one point: Sunday is 7 here and 0 there. A plain cast would be right for six days and wrong for the seventh, which is just the sort of mistake each caller would make separately. A conversion that takes the value modulo 7 belongs next to the enum: Monday gives 1, Saturday gives 6, Sunday gives 0.

For the reports I keep to what the program is known to deal with. There is a database layer for the advanced statistics that switches on their time grouping, and there is a filter for a sold report, so AdvancedStatistics and SoldReport are the two kinds I name. Others can be appended later with the next numbers. For the formats, Pdf, Xlsx and Csv are the usual ones for a tabular report; whether the exporter will produce all three still has to be checked.

ExecutionType and RepeatType look close, but their summaries separate them: one says what kind of execution it is, the other how it repeats. I give the first Single and Recurring, and the second Daily, Weekly, Monthly and Yearly. A single execution goes naturally with RepeatType.None, so the calculation of dates only needs the repeat type and does not have to reconcile the two.

Names alone would leave the awkward part to the callers, which is working out when a repeating export runs next. The obvious shortcut is to add one period to the previous run, but it goes wrong at month ends. A monthly schedule starting on 31 January 2024 would move to 29 February, and adding a month to that gives 29 March: the schedule has drifted away from the 31st for good. I therefore compute from the start of the schedule each time, taking the start and a reference moment and returning the first run strictly after that moment.

With that approach, a start of 31 January 2024 at 08:00 and a reference of 29 February 2024 at 08:00 give one elapsed month. One month from the start is 29 February at 08:00, which is not later than the reference, so the answer is two months from the start: 31 March 2024 at 08:00. The yearly case is the same arithmetic with a step of twelve months, so a schedule that starts on 29 February returns to that date in leap years. One private helper with a step serves both.

The weekly case has to respect the chosen day. Before comparing any dates I move the start forward to the first such day, by zero to six days. A start of Wednesday 3 January 2024 at 08:00 with Monday chosen moves to 8 January. If the reference is 3 January, that is the answer; if the reference is exactly 8 January at 08:00, the answer is 15 January. When no day is chosen, the schedule keeps the weekday of its own start, which seems the least surprising reading of None.

The boundaries are worth fixing firmly. A reference earlier than the start returns the start itself, whatever the repeat type. A reference equal to a run returns the following one, so a scheduler that passes the run it has just completed cannot be handed the same one again. With RepeatType.None the start is returned while it is still ahead, and afterwards there is no next run, so the result is a nullable DateTime that comes back as null. That is an ordinary outcome and should not be an exception.

Values outside the named ranges are different. A number such as 9 cast to RepeatType is a mistake, and I would rather raise ArgumentOutOfRangeException at once than return a date that looks plausible; the check comes before the comparison with the start, so the result does not depend on the reference. The day conversion refuses None in the same way, since there is no framework day for it, and the extension lookup refuses None because an export with no format has no file name to build. The calculation does not convert between local time and UTC, so both dates must be of the same kind, and the comment on it says so.

On compatibility, no existing code can name a member of these enums, because there are none, so nothing that compiles today loses anything. One thing does change for callers: converting a zero or one of the newly named numbers to text now gives the name, for instance "None" where it gave "0". If any schedule is already saved with cast numbers, those numbers have to be compared with the ones I choose. That is probably not the case, given that the types have had no meaning so far, but it still has to be checked before release.

I leave FattElettPaymentType as it is, although its body is empty too. It concerns the electronic invoice and not the schedule, and its values would have to follow the codes of the invoice format, which is a separate decision. The conversions go in a static class after it, as extension methods, since an enum cannot hold methods itself. They need DateTime, DayOfWeek and the exception type, hence the System import at the top.

Tests should pin the numbers of each enum, because they may end up in saved schedules, and the conversion of all seven days, Sunday above all. For the dates, I would cover the month-end case, 29 February with a yearly repeat, a weekly schedule whose start is not on the chosen day, one whose start already is, a reference exactly on a run, a reference before the start, and a single execution already past. The refusals for None and for undefined numbers deserve a case each as well.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Common.Enum
 {
     /// <summary>
@@ -136,7 +138,9 @@
     /// </summary>
     public enum ExecutionType
     {
-
+        None = 0,
+        Single = 1,
+        Recurring = 2
     }
 
     /// <summary>
@@ -144,7 +148,9 @@
     /// </summary>
     public enum ExportReportType
     {
-
+        None = 0,
+        AdvancedStatistics = 1,
+        SoldReport = 2
     }
 
     /// <summary>
@@ -152,7 +158,11 @@
     /// </summary>
     public enum RepeatType
     {
-
+        None = 0,
+        Daily = 1,
+        Weekly = 2,
+        Monthly = 3,
+        Yearly = 4
     }
 
     /// <summary>
@@ -160,7 +170,14 @@
     /// </summary>
     public enum SpecificWeekDay
     {
-
+        None = 0,
+        Monday = 1,
+        Tuesday = 2,
+        Wednesday = 3,
+        Thursday = 4,
+        Friday = 5,
+        Saturday = 6,
+        Sunday = 7
     }
 
     /// <summary>
@@ -168,7 +185,10 @@
     /// </summary>
     public enum ReportFormat
     {
-
+        None = 0,
+        Pdf = 1,
+        Xlsx = 2,
+        Csv = 3
     }
 
     /// <summary>
@@ -178,4 +198,95 @@
     {
 
     }
+
+    /// <summary>
+    /// Conversions and dates of the scheduled executions.
+    /// </summary>
+    public static class ScheduledExecutionExtensions
+    {
+        private const int DaysInWeek = 7;
+        private const int MonthsInYear = 12;
+
+        /// <summary>
+        /// Framework day of the week that matches the chosen day.
+        /// </summary>
+        public static DayOfWeek ToDayOfWeek(this SpecificWeekDay weekDay)
+        {
+            if (weekDay < SpecificWeekDay.Monday || weekDay > SpecificWeekDay.Sunday)
+            {
+                throw new ArgumentOutOfRangeException(nameof(weekDay));
+            }
+
+            // Sunday is 7 here and 0 in DayOfWeek, the other days match.
+            return (DayOfWeek)((int)weekDay % DaysInWeek);
+        }
+
+        /// <summary>
+        /// File extension of the exported report, with the leading dot.
+        /// </summary>
+        public static string GetFileExtension(this ReportFormat reportFormat)
+        {
+            switch (reportFormat)
+            {
+                case ReportFormat.Pdf:
+                    return ".pdf";
+                case ReportFormat.Xlsx:
+                    return ".xlsx";
+                case ReportFormat.Csv:
+                    return ".csv";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(reportFormat));
+            }
+        }
+
+        /// <summary>
+        /// First execution strictly after the given moment, or null when there is none.
+        /// Both dates must be of the same kind (local or UTC).
+        /// The day of the week is used only by the weekly repetition.
+        /// </summary>
+        public static DateTime? GetNextExecution(this RepeatType repeatType, DateTime start, DateTime after, SpecificWeekDay weekDay = SpecificWeekDay.None)
+        {
+            if (repeatType < RepeatType.None || repeatType > RepeatType.Yearly)
+            {
+                throw new ArgumentOutOfRangeException(nameof(repeatType));
+            }
+
+            if (repeatType == RepeatType.Weekly && weekDay != SpecificWeekDay.None)
+            {
+                int shift = (int)weekDay.ToDayOfWeek() - (int)start.DayOfWeek + DaysInWeek;
+                start = start.AddDays(shift % DaysInWeek);
+            }
+
+            if (after < start)
+            {
+                return start;
+            }
+
+            int elapsedDays = (after - start).Days;
+
+            switch (repeatType)
+            {
+                case RepeatType.Daily:
+                    return start.AddDays(elapsedDays + 1);
+                case RepeatType.Weekly:
+                    return start.AddDays((elapsedDays / DaysInWeek + 1) * DaysInWeek);
+                case RepeatType.Monthly:
+                    return GetNextByMonths(start, after, 1);
+                case RepeatType.Yearly:
+                    return GetNextByMonths(start, after, MonthsInYear);
+                default:
+                    return null;
+            }
+        }
+
+        // Always counts from the start, so that a schedule of the 31st does not drift after a short month.
+        private static DateTime GetNextByMonths(DateTime start, DateTime after, int step)
+        {
+            int elapsedMonths = (after.Year - start.Year) * MonthsInYear + after.Month - start.Month;
+            int months = elapsedMonths / step * step;
+            DateTime next = start.AddMonths(months);
+
+            return next > after ? next : start.AddMonths(months + step);
+        }
+    }
 }
